Every cell group with a header and children gives up a fixed 6 pixels on the right of its child rows for the painted strip. A kind of group that needs the room for its children, or that wants a wider strip, cannot say so, because the width is written out separately in painting, hit testing, hot tracking and click routing.

Let each kind of group choose its own strip width, including no strip at all, with all four passes following the choice. Groups that choose nothing must look and respond exactly as they do today.

A group with a header and children reserves a strip to the right of the child rows. The number 6 decides its width, and it appears as a bare literal wherever the layout is worked out. The header's grid line stops at `rect.Right - 6`, the rectangle handed to the children loses 6 from its width, and the strip itself is placed at `rectScroll.Right - 6` with a width of 6. `HitTest`, `HotTrack` and `Clicked` each repeat `rect.Width -= 6` after stepping past the header.

So the strip is not something a kind of group can decide. `Hat`, `Slider` and `CellMiniStick` all derive from `CellGroup`, and for any of them the only way to a different strip is to take over the passes and repeat the arithmetic. That is a lot of code to own for one number, and it invites mistakes: a group that paints its children wider but keeps the inherited hit testing shows pixels on the right that do not react to the mouse.

I want one value that a subclass can override and that every pass reads. A protected virtual property, `StripWidth`, returning 6 by default, fits how this class already works, since subclasses supply `HeaderCell` the same way. I make it virtual rather than abstract because an abstract member would force every existing subclass to state a width it has never cared about, and would break any that did not.

A constructor argument or a settable property would also carry the value. I prefer the override because the width belongs to the kind of group, not to a moment in its life. A setter would raise the question of who repaints when it changes. A parameter on the passes is worse still, as their signatures are overridden by subclasses and called from elsewhere. The property's comment therefore asks for a value that is never negative and does not vary between passes. I leave that as a contract and add no clamping.

Take a group area of (0,0,200,100) with a header `Height` of 20. Today the header's line runs along y = 19 to x = 194, the first child starts at y = 20 with a width of 194, and the strip fills (194,19,6,81). With the default `StripWidth` all of these come out the same, because each literal is replaced by a property that returns the same number. Existing subclasses need no change to keep their appearance.

Now let a subclass return 0. The header's line is drawn to x = 200, the child rectangle keeps its full width of 200, and there is no strip. The interesting case is the mouse at (197,30). In `HitTest` the child area after the header starts at y = 20 and is 194 wide today, so x = 197 lies outside it and the child is probably never hit there. With a width of 0 the area is 200 wide and the point lies within its horizontal range. A width of 10 goes the other way: children become 190 wide and the strip fills (190,19,10,81).

Zero needs one explicit decision in `Paint`. The strip's rectangle would have no width, and while filling that should draw nothing, the same rectangle also goes to `HighlightRectangle` when the group is highlighted. I do not want to rely on how that helper treats an empty rectangle, so the whole block is skipped unless `StripWidth` is greater than zero. The other calculations need no special case, since subtracting 0 already gives the full width.

The passes have to move together, and that matters more than the property itself. `HotTrack` and `Clicked` take the header's row height from `NCellUnitsHigh * Grid.CellHeight`, while `PaintHeaderCell` and `HitTest` use `HeaderCell.Height - 1`. I leave that vertical difference alone, as it has nothing to do with the strip. What I align is the horizontal rule: each of them narrows by `StripWidth` after the header, and only when there is a header. A group without one has no strip, so the property has no effect there, and its comment says so.

Several comments state 6 as a fact and would mislead once the width can vary. The overview at the top, the summary of `PaintHeaderCell` and the worked example above `Paint` now speak of `StripWidth`, and the example also covers 0. One thing still has to be checked before a particular subclass picks its own width: `Hat` and `CellMousePointer` override `HitTest` and `Clicked` themselves, and any layout sums of their own would need to read the same property.

A test should use a small subclass with recording cells and run it at widths of 6, 0 and 10. It should pin the rectangles that the children receive from `Paint`, `HitTest` and `HotTrack`, and check that a click near the right edge reaches a child only when the strip does not cover that point. It should also confirm that at 0 nothing is painted over the right edge of the rows, both with and without the highlight, and that the default case gives the rectangles worked out above.

@@ -1,7 +1,7 @@
 /*
  * Lays out, paints, hit-tests and routes input for an optional header cell with child cells
  * stacked below it. Each pass starts at the group's top, handles the header, then moves down and
- * narrows the area by 6 pixels, leaving a strip on the right. After that it handles each child in
+ * narrows the area by StripWidth, leaving a strip on the right. After that it handles each child in
  * order. Painting and hit testing size rows from each cell's Height, with a 1-pixel grid line
  * between rows. HotTrack and Clicked size rows from NCellUnitsHigh and Grid.CellHeight instead.
  * Subclasses supply the header and children; Highlighted and references are passed down to them.
@@ -22,6 +22,22 @@
 
         #endregion
 
+        #region Protected Virtual Properties
+
+        /// <summary>
+        /// Width in pixels of the strip to the right of the child rows. Painting, hit testing, hot
+        /// tracking and click routing all narrow the rows below the header by this amount, so they
+        /// agree on where a row ends. Subclasses can override it: 0 gives the children the full
+        /// width and leaves the strip out. The value must not be negative and must not vary
+        /// between passes. A group with no header has no strip, so the value has no effect there.
+        /// </summary>
+        protected virtual int StripWidth
+        {
+            get { return 6; }
+        }
+
+        #endregion
+
         #region Public Abstract Properties
 
         public abstract ReadOnlyCollection<ICell> ChildCells { get; }
@@ -139,10 +155,11 @@
 
         /// <summary>
         /// Paints the header one pixel shorter than its Height and draws a grid line along that
-        /// last pixel. When there are children, the line stops 6 pixels short of the right edge,
-        /// where the strip will be drawn. The returned rectangle is where the first child goes:
-        /// below the header and 6 pixels narrower. With JustCells it still moves the rectangle but
-        /// draws nothing. With no header, the input comes back unchanged.
+        /// last pixel. When there are children, the line stops StripWidth pixels short of the right
+        /// edge, where the strip will be drawn; with a StripWidth of 0 it runs the full width. The
+        /// returned rectangle is where the first child goes: below the header and narrower by
+        /// StripWidth. With JustCells it still moves the rectangle but draws nothing. With no
+        /// header, the input comes back unchanged.
         /// </summary>
         private Rectangle PaintHeaderCell(Graphics graphics, Rectangle rect, Pen gridPen, bool JustCells)
         {
@@ -154,7 +171,7 @@
                     HeaderCell.Paint(graphics, rect);
                     if (ChildCells.Count > 0)
                     {
-                        graphics.DrawLine(gridPen, rect.Left, rect.Bottom, rect.Right - 6 , rect.Bottom);
+                        graphics.DrawLine(gridPen, rect.Left, rect.Bottom, rect.Right - StripWidth, rect.Bottom);
                     }
                     else
                     {
@@ -162,7 +179,7 @@
                     }
                 }
                 rect.Offset(0, rect.Height + 1); // add 1 for the border
-                rect.Width -= 6;
+                rect.Width -= StripWidth;
             }
             return rect;
         }
@@ -173,9 +190,11 @@
 
 
         /// <summary>
-        /// For example, with a group area of (0,0,200,100) and a header Height of 20, the header is
-        /// drawn in (0,0,200,19) and its line runs along y = 19 to x = 194. Children start at y =
-        /// 20 with a width of 194, and the strip is drawn at (194,19,6,81).
+        /// For example, with a group area of (0,0,200,100), a header Height of 20 and the default
+        /// StripWidth of 6, the header is drawn in (0,0,200,19) and its line runs along y = 19 to
+        /// x = 194. Children start at y = 20 with a width of 194, and the strip is drawn at
+        /// (194,19,6,81). With a StripWidth of 0 the line runs to x = 200, the children are 200
+        /// wide and no strip is drawn.
         /// </summary>
         private void Paint(Graphics graphics, Rectangle rectangle, bool JustCells)
         {
@@ -212,15 +231,15 @@
                         rectHeader.Offset(0, rectHeader.Height + 1);
                     }
 
-                    // Draw the vertical scroll bar.
-                    if (!JustCells && HeaderCell != null)
+                    // Draw the vertical scroll bar, unless the group has no strip.
+                    if (!JustCells && HeaderCell != null && StripWidth > 0)
                     {
                         Rectangle rectScroll = rectangle;
 
                         rectScroll.Y += HeaderCell.Height - 1;
                         rectScroll.Height -= HeaderCell.Height - 1;
-                        rectScroll.X = rectScroll.Right - 6;
-                        rectScroll.Width = 6;
+                        rectScroll.X = rectScroll.Right - StripWidth;
+                        rectScroll.Width = StripWidth;
 
                         graphics.FillRectangle(CellBackground, rectScroll);
 
@@ -249,7 +268,7 @@
                     return true;
                 }
                 rect.Offset(0, rect.Height + 1); // add 1 for the border
-                rect.Width -= 6;
+                rect.Width -= StripWidth;
             }
 
             foreach (ICell cell in ChildCells)
@@ -282,7 +301,7 @@
                 rect.Height = HeaderCell.NCellUnitsHigh * Grid.CellHeight;
                 HeaderCell.HotTrack(graphics, rect, token, hot);
                 rect.Offset(0, rect.Height + 1); // add 1 for the border
-                rect.Width -= 6;
+                rect.Width -= StripWidth;
             }
 
             foreach (ICell cell in ChildCells)
@@ -309,7 +328,7 @@
                 rect.Height = HeaderCell.NCellUnitsHigh * Grid.CellHeight;
                 HeaderCell.Clicked(positionX, positionY, rect, hitRectangle, parent, e, token);
                 rect.Offset(0, rect.Height + 1); // add 1 for the border
-                rect.Width -= 6;
+                rect.Width -= StripWidth;
             }
 
             foreach (var cell in ChildCells)
